The village screen can ask whether any dispatch has finished, but the answer stays true for as long as a finished dispatch sits there, and it does not say which one ended. That suits a badge and nothing else: a screen that wants to tell the player "this party is back" would repeat itself on every check. Let callers learn of each dispatch that ends during play exactly once, together with its map and class. Dispatches already over at sign-in are not news, and a repeated server update must neither lose nor repeat an announcement. The badge must behave as it does now.

The only method that answers today whether any dispatch has finished is CheckDispatchNewBad, which is true when any held dispatch has RemainSec at or below zero. That is a statement about the present state, not about something that has just happened. Since RemainSec is clamped to zero once the time is up, a finished dispatch satisfies the test on every later call until the entry goes away. The answer is also a bare bool, so it cannot say which map or class is meant.

Take a dispatch told with 60 seconds left when the clock reads 100. At 159 RemainSec is 1 and the badge is off. At 161 the subtraction gives minus 1, the clamp makes it 0, and the badge is on; at 162 and after it is still on. The village HUD and the character screens ask this very question, and for them a lasting answer is right. For a one-time notice it is useless, because the caller would have to remember for itself which maps it has already spoken of.

I want that memory here, beside the entry it concerns. Each Dispatch gets a flag, m_endTold, that says its end is no longer news. TryTakeFinished looks for an entry that is finished and not yet told, hands out its DispatchMapInfo and sets the flag. In the example it returns true once at 161, then false at 162. If two dispatches have ended, two calls give one each and a third gives false, so a caller loops until false. The entry itself is left alone, so the badge and the waiting reward are unaffected.

I considered an event raised when a dispatch ends, but nothing in the manager runs by itself: time is only compared when somebody asks, so an event would need a driver from outside. Returning a list of finished dispatches would also work, yet it would allocate on every poll, nearly always for an empty result. A bool with an out value costs nothing when there is no news.

The delicate part is Upsert, which throws away the entry for a map and builds a fresh one, so a flag kept on the entry would be lost with each server update. An entry that arrives with no time left and was unknown before is marked as told at once: it ended while the player was elsewhere, and the badge already covers it. If the map was known and its end had not been told, the new entry stays untold, even when it arrives finished.

That second rule matters at the boundary. Suppose the dispatch above is resent at 161 with 0 seconds left. If nobody has taken the news yet, endAwaited is true, m_endTold stays false and the next call delivers it. If it was taken already, endAwaited is false, the entry is marked as told and nothing is repeated. The same rule covers a server that declares the end slightly before the local clock does: the known entry was still running, so the end is announced.

One case remains open by choice. If the news has been taken and the server then resends the map with time still left, the end will be announced again. From the data at hand this looks the same as a new dispatch to that map, and staying silent about a real one would be worse. ConfirmAuthorize clears the list first, so nothing counts as known there and dispatches that are over at sign-in stay quiet; I state that in its summary.

The finished test is now needed in three spots, so I give it one name, IsFinished, and let the badge use it with the same comparison. Tests should pin down that a dispatch running out is taken once, that the badge stays on afterwards, that one arriving finished for an unknown map is never taken, and that a finished resend keeps untaken news and does not revive taken news. Since the clock is Unity's real time, such tests probably need a very short remaining time and a real wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Characters sent away on dispatch: one a map, each with its class and the seconds left when
-/// the server told; a dispatch whose time has run out is finished (its reward waits).
+/// the server told; a dispatch whose time has run out is finished (its reward waits). The end
+/// of a dispatch that was still running when first told here can be taken once, as news.
 /// </summary>
 public class DispatchManager
 {
@@ -13,14 +14,26 @@
 		public DispatchMapInfo m_info;
 		public float m_receivedTime;
 
+		/// <summary>Whether its end is no news: taken already, or over before it was known here.</summary>
+		public bool m_endTold;
+
 		public float RemainSec
 		{
 			get { return Mathf.Max(0f, m_info._RemainTime - (Time.realtimeSinceStartup - m_receivedTime)); }
+		}
+
+		public bool IsFinished
+		{
+			get { return RemainSec <= 0f; }
 		}
 	}
 
 	private readonly List<Dispatch> m_dispatches = new List<Dispatch>();
 
+	/// <summary>
+	/// Starts anew with the dispatches told at sign-in; those already finished show on the badge
+	/// but are no news.
+	/// </summary>
 	public void ConfirmAuthorize(AuthorizeConfirmPacket packet)
 	{
 		m_dispatches.Clear();
@@ -36,8 +49,14 @@
 		}
 		foreach (DispatchMapInfo info in infos)
 		{
+			Dispatch known = m_dispatches.Find(dispatch => dispatch.m_info._TableMapID == info._TableMapID);
+			bool endAwaited = known != null && !known.m_endTold;
 			Delete(info._TableMapID);
-			m_dispatches.Add(new Dispatch { m_info = info, m_receivedTime = Time.realtimeSinceStartup });
+
+			Dispatch added = new Dispatch { m_info = info, m_receivedTime = Time.realtimeSinceStartup };
+			// One that comes in finished is news only if its end was still awaited here.
+			added.m_endTold = added.IsFinished && !endAwaited;
+			m_dispatches.Add(added);
 		}
 	}
 
@@ -64,7 +83,22 @@
 	/// <summary>Whether a dispatch has finished (the new badge).</summary>
 	public bool CheckDispatchNewBad()
 	{
-		return m_dispatches.Exists(dispatch => dispatch.RemainSec <= 0f);
+		return m_dispatches.Exists(dispatch => dispatch.IsFinished);
+	}
+
+	/// <summary>
+	/// Takes the news of one dispatch that has finished; each is given once, so ask until false
+	/// to get them all. The dispatch itself stays, and the badge with it.
+	/// </summary>
+	public bool TryTakeFinished(out DispatchMapInfo info)
+	{
+		Dispatch found = m_dispatches.Find(dispatch => dispatch.IsFinished && !dispatch.m_endTold);
+		info = found != null ? found.m_info : default(DispatchMapInfo);
+		if (found != null)
+		{
+			found.m_endTold = true;
+		}
+		return found != null;
 	}
 
 	/// <summary>"h:mm:ss" left of the dispatch that ends first, or empty when none is running.</summary>
